Delayed second SMS messages are marked as sent even when the provider rejected them or the call failed. Failures are only logged, so a client whose message never went out is never tried again. A wrong SmsProvider setting ends the polling loop entirely. A misspelled SmsProvider name can also quietly send through whatever provider happens to be the default. We want SendSMSMessage to report whether the provider accepted the message. Failed second messages should be retried on later passes, up to a small limit. A bad setting or storage error should not end the loop. An unrecognised provider name should raise the settings exception.

Today SendSMSMessage is void, and each provider branch catches and logs its own exceptions. From the outside, a send that went through and a send that failed look the same. The private SendSecondMessages(ClientEntity) overload calls it and then sets IsSecondSend and calls Storage.Update without any condition. So if a provider throws, whether from bad credentials, a network fault or a rejected number, the client is still stored as done. Storage.TryGetAllClientForSendingMessages will then probably never return that client again. The delayed message is lost, and the only trace is an error line in the log.

The Twilio branch has a second way to fail quietly. MessageResource.Create can return a resource whose ErrorMessage is filled in. The code logs that as an error and carries on, and the client is still marked.

The polling loop itself also breaks easily. The default case of the switch throws PluginSettingsException. Nothing in the loop catches it, so it escapes from the private overload, leaves the while loop and faults the task that SendSecondMessages() returns. After that no second messages go out until the plugin restarts. The same happens if the storage read throws. The existing comment on the private overload already points at part of this: an unknown-provider exception leaves the client unmarked. It does not say that it also stops the loop.

The provider choice has its own weakness. Enum.TryParse's result is ignored, so a value like "Twilio", which does not match the member name Twillio, falls back to default(Providers). Whichever member has the value zero is then used without any warning. The message may still go out, just not through the provider the operator named. That is the opposite of what the default case is meant to guard against.

My plan is to have SendSMSMessage return a bool that says whether the chosen provider accepted the message. Returning a value from a method that used to be void is source-compatible: callers that use it as a statement still compile and behave as before. The method keeps catching provider exceptions, because the order-ready path probably relies on it not throwing for provider faults. Only the outcome becomes visible.

For EngageX and Infobip I count a call that returns without throwing as accepted. I cannot rely on the shape of what their TrySendSMS methods return, and the Infobip result is already discarded today. For Twilio, a send counts as accepted only if ErrorMessage is empty. The error log and the full resource log stay exactly as they are.

I also want the parse result checked. If TryParse fails, or gives a number that is not a defined member, SendSMSMessage now throws the same PluginSettingsException with the same text as the default case. This is a change every caller can notice. A misspelled provider name used to send through the zero-valued provider, and now it raises the settings exception. I think that is right, because the default case shows that an invalid setting was always meant to be a settings error. The default case stays in place for a member that is defined but not handled.

Then the background side. The private overload now marks the client only when SendSMSMessage returns true. When a send fails, it adds one to an in-memory count for that client and leaves storage alone, so the client is probably returned again on the next pass. Once the count reaches a fixed limit of three, it logs an error and marks the client as handled. That stops a number that can never receive SMS from being retried every five minutes forever.

Storing the count in ClientEntity would survive restarts. But that would change a stored format that saved data depends on, and I don't want to touch it. An in-memory dictionary keyed by phone number is enough. After a restart a failing client simply gets three more tries. The key is built as $"{client.Phone}", so a null phone gives a usable key instead of an ArgumentNullException from the dictionary.

The dictionary is a plain Dictionary, not a concurrent one. Only the polling loop reads or writes it, and that loop probably runs as a single task started once. Any exception other than the settings exception that escapes SendSMSMessage is also treated as a failed attempt for that client. That way one bad record cannot end the pass for the others.

I considered catching PluginSettingsException per client as well. But when the provider setting is wrong, every client fails for the same reason. Counting those as attempts would use up each client's three tries on a configuration mistake and then mark them all as handled. So the overload rethrows that exception without touching the count. The loop catches it for the whole pass, logs it, waits the usual five minutes and tries again. The clients stay unmarked with their counts unchanged, which is the behaviour the old comment already described, except that the loop now survives. A second, general catch around the pass keeps a storage failure from ending the loop. The delay and the IsStartSendSecondMessages check stay where they are, so the timing of passes does not change.

Here is one example. A client is due, and SmsProvider is "Twillio" but the auth token is wrong, so MessageResource.Create throws. Today the error is logged, IsSecondSend becomes true, Storage.Update runs and the client is never retried. With the new lines, SendSMSMessage logs the same error and returns false. The count for that phone becomes 1 and nothing is stored, and the client is tried again five minutes later. If the token is fixed in between, the second pass succeeds, the count entry is removed and the client is marked. If not, the third failure logs that the client is being given up on and marks it.

A second example: SmsProvider is "Twilio". Today TryParse fails and currentProvider is default(Providers), so the message goes to whichever provider has the value zero. Afterwards the client is marked. With the new lines the settings exception is thrown at once. For the order-ready path the caller sees the exception. For the loop, the pass is logged as stopped by a settings error, the clients stay unmarked with their counts unchanged, and the next pass tries again.

Tests should check several things. SendSMSMessage should return false when a provider throws or Twilio reports an ErrorMessage, and true otherwise. An unparsable or undefined provider name should throw PluginSettingsException. A failing client should be stored as sent only on the third failure, and not at all on the first two. A success after a failure should clear its count. A settings exception should consume no attempt and should not end the loop. I also need to update the comments on the loop, on SendSMSMessage's parse and on the private overload, since the current text about marking and throwing no longer holds.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -47,28 +48,50 @@
         private const string PROPERTY_NAME = "Value";
         private const int MESSAGE_WAITING_TIME = 5;
         /// <summary>
+        /// How many passes in a row a second message may fail before the client is marked as
+        /// handled and no longer retried.
+        /// </summary>
+        private const int MAX_SECOND_MESSAGE_ATTEMPTS = 3;
+        /// <summary>
         /// One processor per provider, created once and reused for every send.
         /// </summary>
         private static readonly EngageXProcessor _engageXprocessor = new EngageXProcessor();
         private static readonly InfobipProcessor _infobipProcessor = new InfobipProcessor();
+        /// <summary>
+        /// Failed second-message attempts per phone number. Held in memory only and used only
+        /// from the polling loop, so it starts empty after a restart.
+        /// </summary>
+        private static readonly Dictionary<string, int> _secondMessageAttempts = new Dictionary<string, int>();
         #endregion
         /// <summary>
         /// Returns at once if the setting was off. The flag is checked only after each five-minute
-        /// delay, so due clients are sent only at pass boundaries.
+        /// delay, so due clients are sent only at pass boundaries. A settings or storage error ends
+        /// only the current pass; the loop logs it and tries again after the next delay.
         /// </summary>
         internal static async Task SendSecondMessages()
         {
             while(IsStartSendSecondMessages)
             {
-                var clientsList = Storage.TryGetAllClientForSendingMessages();
-                foreach (var client in clientsList)
+                try
                 {
-                    if (TimeHelper.IsTimeToSendMessage(client))
-                    {
-                        // Resolves to the private ClientEntity overload. The send is synchronous,
-                        // so a slow provider holds up the rest of the pass.
-                        SendSecondMessages(client);
-                    }
+                    var clientsList = Storage.TryGetAllClientForSendingMessages();
+                    foreach (var client in clientsList)
+                    {
+                        if (TimeHelper.IsTimeToSendMessage(client))
+                        {
+                            // Resolves to the private ClientEntity overload. The send is synchronous,
+                            // so a slow provider holds up the rest of the pass.
+                            SendSecondMessages(client);
+                        }
+                    }
+                }
+                catch (PluginSettingsException e)
+                {
+                    PluginContext.Log.Error($"Second messages pass stopped, settings error: {e.Message}");
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"Second messages pass stopped: {e.Message}");
                 }
                 await Task.Delay(TimeSpan.FromMinutes(MESSAGE_WAITING_TIME));
             }
@@ -101,13 +124,21 @@
             return Properties.Settings.Default.OrderReadyText.Replace(ADD_NUMBER_TO_READY_TEXT, orderNumber);
         }
 
-        internal static void SendSMSMessage(string phoneTo, string messageBody)
+        /// <summary>
+        /// Returns true when the configured provider accepted the message and false when the
+        /// provider call failed. Provider failures are logged, not thrown.
+        /// </summary>
+        internal static bool SendSMSMessage(string phoneTo, string messageBody)
         {
             PluginContext.Log.Info($"Function SendSMSMessage start, messageBody : {messageBody}");
-            // The parse result isn't checked. A failed case-insensitive parse leaves
-            // default(Providers), so the branch taken then depends on which member has the value
-            // zero.
-            Enum.TryParse(Properties.Settings.Default.SmsProvider, true, out Providers currentProvider);
+            // A value that does not parse case-insensitively, or parses to an undefined number,
+            // is a settings error rather than a silent fall-back to default(Providers).
+            if (!Enum.TryParse(Properties.Settings.Default.SmsProvider, true, out Providers currentProvider) ||
+                !Enum.IsDefined(typeof(Providers), currentProvider))
+            {
+                throw new PluginSettingsException("Setting SelectedSmsProvider is not set  correct in app.config");
+            }
+            var isSent = false;
             // Each case catches and logs provider failures. Callers only see an exception when the
             // setting names none of the three providers.
             switch (currentProvider)
@@ -118,6 +149,7 @@
                         {
                             PluginContext.Log.Info($"Using EngageX to send SMS");
                             _engageXprocessor.TrySendSMS(phoneTo, messageBody);
+                            isSent = true;
                         }
                         catch (Exception e)
                         {
@@ -144,6 +176,8 @@
                                 PluginContext.Log.Error($"message: {message.ErrorMessage}, error_code: {message.ErrorCode}");
                             }
                             PluginContext.Log.Info($"message: {JsonConvert.SerializeObject(message)}");
+                            // A message carrying an error text counts as not sent.
+                            isSent = string.IsNullOrEmpty(message.ErrorMessage);
                         }
                         catch (Exception e)
                         {
@@ -155,8 +189,10 @@
                     PluginContext.Log.Info($"Using Infobip to send SMS");
                     try
                     {
-                        // The result returned by the Infobip client is discarded here.
+                        // The result returned by the Infobip client is discarded here; a call that
+                        // returns without throwing counts as sent.
                         _infobipProcessor.TrySendSMS(phoneTo, messageBody);
+                        isSent = true;
                     }
                     catch (Exception e)
                     {
@@ -169,16 +205,52 @@
                     }
             }
             PluginContext.Log.Info($"Function SendSMSMessage end");
-        }
-
-        /// <summary>
-        /// SendSMSMessage logs rather than throws on provider errors, so the flag is set and stored
-        /// even when delivery failed. An unknown-provider exception leaves the client unmarked for
-        /// the next pass.
+            return isSent;
+        }
+
+        /// <summary>
+        /// Marks and stores the client only when the provider accepted the message. A failed send
+        /// leaves the client unmarked for the next pass, until MAX_SECOND_MESSAGE_ATTEMPTS failures
+        /// in a row, after which the client is marked as handled. A settings exception is passed
+        /// on without counting as an attempt, so the client stays unmarked for the next pass.
         /// </summary>
         private static void SendSecondMessages(ClientEntity client)
         {
-            SendSMSMessage(client.Phone, client.Message);
+            var attemptKey = $"{client.Phone}";
+            bool isSent;
+            try
+            {
+                isSent = SendSMSMessage(client.Phone, client.Message);
+            }
+            catch (PluginSettingsException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Error while sending second message to {client.Phone}: {e.Message}");
+                isSent = false;
+            }
+
+            if (isSent)
+            {
+                _secondMessageAttempts.Remove(attemptKey);
+                client.IsSecondSend = true;
+                Storage.Update(client);
+                return;
+            }
+
+            _secondMessageAttempts.TryGetValue(attemptKey, out var attempts);
+            attempts++;
+            if (attempts < MAX_SECOND_MESSAGE_ATTEMPTS)
+            {
+                _secondMessageAttempts[attemptKey] = attempts;
+                PluginContext.Log.Info($"Second message to {client.Phone} not sent, attempt {attempts} of {MAX_SECOND_MESSAGE_ATTEMPTS}, will retry");
+                return;
+            }
+
+            _secondMessageAttempts.Remove(attemptKey);
+            PluginContext.Log.Error($"Second message to {client.Phone} not sent after {attempts} attempts, giving up");
             client.IsSecondSend = true;
             Storage.Update(client);
         }
